The report's graphs always use the same fourteen fixed colours, so whoever creates a report cannot match the graphs to a customer's house style. Let the code that builds a LocationQuarterlyReport optionally supply its own graph colours through a constructor argument named graphColors. Supplied colours should be used first, in the order given. The standard colours should follow, so that a short list does not leave graphs short of colours, and no colour should appear twice in the palette. Reports created without graph colours must keep today's colours in today's order.

InitializeDesign creates a new ColorPalette and adds fourteen named colours to it, from SteelBlue to LightCoral. According to the comment above that code, the palette is then assigned to every graph in colorPaletteGraphList. The constructor accepts settings, two dates and an optional role, and it calls InitializeDesign without arguments. Nothing a caller passes can therefore influence the graph colours, and the only way to get different ones is to change the class itself.

The constructor is the right place for the choice, because it runs the whole setup and the palette is built during that setup. A settable property would only take effect after the palette had been filled, so it would need extra code to rebuild the palette and reassign it to the graphs. I also considered reading the colours from ReportSettings, but that would mean changing another type, while an argument keeps the feature inside this class. I put graphColors after role and default it to null. The program already creates this report with settings, two dates and a role as positional arguments, and that call still compiles and binds as before.

The next question is what a short list should mean. If the supplied colours replaced the standard ones outright, a caller who passes two brand colours would get a palette of two, and a graph with more series than that would probably have to repeat them. I prefer to treat the supplied colours as a preference: they come first, and the standard colours follow. The caller controls the most prominent colours without having to invent a full set. An empty list then needs no special treatment, because it simply yields the standard palette.

Appending the standard colours brings a risk of duplicates, since a caller may well choose a colour that is already among the fourteen. Two series in the same colour are hard to tell apart, so each colour should enter the palette only once, at its first position. Comparing Color values directly is not enough, because in .NET a named colour is not equal to the same colour built from its components. I compare the results of ToArgb instead, using a HashSet of int. Duplicates within the caller's own list are dropped in the same way.

Two inputs show the effect. With graphColors left out, the present code gives fourteen colours starting with SteelBlue, Firebrick and Teal. The new code gives the same fourteen in the same order, because they all have different ARGB values. Now suppose a caller wants DarkOrange followed by Color.FromArgb(70, 130, 180), which has the same ARGB value as SteelBlue. Today there is no argument for this, and the palette still starts with SteelBlue. With the new code it starts with DarkOrange and the supplied blue, skips the standard SteelBlue and continues with Firebrick, which makes fifteen colours in total.

The standard colours move into a static read-only array, so that the default order is stated in one place and InitializeDesign only has to combine two sequences. I give the parameter of InitializeDesign a null default as well, so a call without arguments stays valid if another constructor of this partial class makes one. The supplied sequence is copied into a list once, so a lazily evaluated sequence is enumerated only once and is not kept afterwards.

The palette is still stored in the colorPalette field, and it is still created at the start of InitializeDesign. If other parts of the class read that field for further graphs, they will pick up the supplied colours too, which is probably what a caller expects. That is worth checking, but it cannot alter a report built without graphColors.

A test should pin down the default case first: fourteen colours in the present order, both when the argument is omitted and when it is an empty list. A second test should pass a custom colour and check that it comes first and that SteelBlue follows it. A third should pass a standard colour built from its components and check that its ARGB value occurs only once, at the position the caller gave it.

@@ -28,13 +28,26 @@
         private List<TextBox> textboxHeaderList = new List<TextBox>();
         private List<TextBox> textboxRowDataList = new List<TextBox>();
         /// <summary>
+        /// The fourteen standard graph colors, in the order in which the palette uses them.
+        /// </summary>
+        private static readonly System.Drawing.Color[] standardGraphColors =
+        {
+            System.Drawing.Color.SteelBlue, System.Drawing.Color.Firebrick, System.Drawing.Color.Teal,
+            System.Drawing.Color.DarkGray, System.Drawing.Color.PowderBlue, System.Drawing.Color.Chocolate,
+            System.Drawing.Color.IndianRed, System.Drawing.Color.Turquoise, System.Drawing.Color.Peru,
+            System.Drawing.Color.DarkKhaki, System.Drawing.Color.LightSeaGreen, System.Drawing.Color.Lavender,
+            System.Drawing.Color.CadetBlue, System.Drawing.Color.LightCoral
+        };
+        /// <summary>
         /// The order of calls matters. reportDataBuilder must exist before InitializeDesign, which
         /// reads its dates to choose the yearly layout. InitializeComponent must run before every
         /// step that touches designer controls. InitializeComponentWidth runs after
         /// InitializeDesign, so any size it sets overrides one set earlier. The optional role is
-        /// passed unchanged to GetQuarterlyData.
-        /// </summary>
-        public LocationQuarterlyReport(ReportSettings settings, DateTime startDate, DateTime endDate, string role = null)
+        /// passed unchanged to GetQuarterlyData. The optional graphColors are used for the graphs
+        /// ahead of the standard colors; without them only the standard colors are used.
+        /// </summary>
+        public LocationQuarterlyReport(ReportSettings settings, DateTime startDate, DateTime endDate, string role = null,
+                                       IEnumerable<System.Drawing.Color> graphColors = null)
         {
 
             // StartDate and EndDate are stored on the builder as well as passed to
@@ -48,7 +61,7 @@
             // Creates the designer-declared controls (textBoxNN, panels, graphs) that all the
             // following steps reference.
             InitializeComponent();
-            InitializeDesign();
+            InitializeDesign(graphColors);
             InitializeComponentWidth();
             InitializeUILabels();
             InitializeUIVisibility();
@@ -62,25 +75,28 @@
         /// Applies shared styling. Each list is filled before its ForEach runs, so a control added
         /// to a list after that loop would get no styling.
         /// </summary>
-        private void InitializeDesign()
+        private void InitializeDesign(IEnumerable<System.Drawing.Color> graphColors = null)
         {
-            // Fourteen colors in a fixed order, assigned below to every graph in
-            // colorPaletteGraphList.
+            // Supplied colors come first, then the standard ones. The resulting palette is
+            // assigned below to every graph in colorPaletteGraphList.
+            var orderedColors = new List<System.Drawing.Color>();
+            if (graphColors != null)
+            {
+                orderedColors.AddRange(graphColors);
+            }
+            orderedColors.AddRange(standardGraphColors);
+
+            // Duplicates are found by ARGB value, because a named Color is not equal to the same
+            // color built from its components.
             colorPalette = new ColorPalette();
-            colorPalette.Colors.Add(System.Drawing.Color.SteelBlue);
-            colorPalette.Colors.Add(System.Drawing.Color.Firebrick);
-            colorPalette.Colors.Add(System.Drawing.Color.Teal);
-            colorPalette.Colors.Add(System.Drawing.Color.DarkGray);
-            colorPalette.Colors.Add(System.Drawing.Color.PowderBlue);
-            colorPalette.Colors.Add(System.Drawing.Color.Chocolate);
-            colorPalette.Colors.Add(System.Drawing.Color.IndianRed);
-            colorPalette.Colors.Add(System.Drawing.Color.Turquoise);
-            colorPalette.Colors.Add(System.Drawing.Color.Peru);
-            colorPalette.Colors.Add(System.Drawing.Color.DarkKhaki);
-            colorPalette.Colors.Add(System.Drawing.Color.LightSeaGreen);
-            colorPalette.Colors.Add(System.Drawing.Color.Lavender);
-            colorPalette.Colors.Add(System.Drawing.Color.CadetBlue);
-            colorPalette.Colors.Add(System.Drawing.Color.LightCoral);
+            var addedColors = new HashSet<int>();
+            orderedColors.ForEach(color =>
+            {
+                if (addedColors.Add(color.ToArgb()))
+                {
+                    colorPalette.Colors.Add(color);
+                }
+            });
 
             // Matches rows whose IsLocation field is true and shades them AliceBlue with bold
             // Century Gothic.
